The Kaldi-style and librosa-style mel filters are each built by their own copy of the same triangle scan: the same strict edge tests, slopes, span tracking and "too large" failure. A fix to one can easily miss the other. The Kaldi copy also works out the mel value of every FFT bin again for every filter, and both allocate a full-width buffer per filter only to cut a short piece from it.

The triangle rule should exist once, and construction should avoid that repeated work. Filter weights, ranges, accepted options and exceptions must stay exactly as they are.

Both filter builders end in the same kind of loop. Each walks all the FFT bins, keeps those strictly between a left and a right edge, computes a rising or falling slope around the centre, remembers the first and last hit, throws if there was none, and slices the stored span out of a full-width array. The text differs only in variable names, in how many bins are walked (the librosa loop takes one more), in the axis on which a bin is placed, and in the area normalization that the librosa loop applies.

That is an awkward thing to keep twice. The strictness of the edge tests decides which bins belong to a filter, and the slope formula decides every weight. If somebody corrects one of them in a single loop, the other keeps compiling and quietly behaves differently. Nothing ties the two together today except that they happen to read alike.

The Kaldi loop has a second problem. It calls MelScale(fftBinWidth * m) inside the loop over m, which itself sits inside the loop over h. The value depends only on m, so the work is repeated for each filter. With 80 filters and 256 bins that is 20480 evaluations where 256 distinct values exist. It happens only at construction, so it is no disaster, but it buys nothing.

Allocation follows the same pattern. Each filter gets an array as long as the whole bin range, plus one in the librosa case, and then a range expression copies the useful part into a second array. Most of the first array is zeros for a narrow filter. If I know the first bin and the end of the span before allocating, I can create the stored array at its final length straight away.

The natural split is between where the bins lie and how a triangle is sampled. Each builder knows its axis: Kaldi-style bins sit at mel values, librosa-style bins at frequencies in Hz, or at plain bin indices when FloorToIntBin is set. So each builder fills a binPositions array once, before its filter loop, and a single routine, SampleTriangle, takes those positions and three edges in the same units. It never has to know which axis it works on.

I considered folding both builders into one method with a flag for the layout. That would mix the edge calculations, which really do differ, with the sampling, which does not, and it would leave more branches than there are now. Passing a delegate that maps a bin to its position would remove the duplicate loop as well, but it would keep calling MelScale for every filter. A precomputed array deals with both problems and is easier to read.

The sampling routine can use the order of the positions. It skips bins while the position is at or below the left edge, then advances while the position is below the right edge. This selects the same bins as testing both conditions on each one, provided the positions ascend. Bin indices plainly do; multiples of fftBinWidth do as long as the width is positive, which is probably guaranteed because it should be a sample rate over a window length; and a mel scale rises with frequency. I state the requirement in the routine's summary so that a later caller respects it.

The edges need care, because a bin exactly on the left or right edge must stay out. Skipping with "at or below left" and stopping unless "below right" gives exactly that. The centre keeps its current treatment too: a position equal to the centre takes the rising branch and gets the full weight. Where truncation makes the left edge and the centre coincide, no bin can be above the left and still at or below the centre, so the rising branch and its zero divisor are never reached.

Area normalization becomes a scale factor handed to the routine. The librosa builder computes 2.0f / (rightHz - leftHz) when areaNorm is set and passes 1.0f otherwise, and the Kaldi builder always passes 1.0f. Multiplying a float by one leaves it unchanged, and the normalized case still multiplies the slope by the same quotient as before, so I expect the weights to match bit for bit and not merely closely.

Take a floored filter with left 3, centre 5, right 8 and normalization on. The present loop visits every bin, accepts 4, 5, 6 and 7, computes slopes of 0.5, 1, 2/3 and 1/3, and multiplies each by 2/5. It stores first bin 4 with weights 0.2, 0.4, about 0.267 and about 0.133. The new routine skips positions 0 to 3, stops at 8, allocates four floats and fills in the same numbers, with the same first bin of 4.

Now take a floored filter whose three edges all truncate to 3. At present no bin passes the tests, first stays at -1 and the InvalidOperationException about num_mel_bins is thrown. With the scale computed up front, the division is by zero, but for floats that yields infinity and does not throw. The routine then finds an empty span and throws the same exception type with the same text before the scale is ever applied. Filters are still processed in order, so the failure also arises at the same filter.

The two bin counts must stay different. Kaldi-style positions cover numFftBins entries and the librosa ones numFftBins + 1, so only the latter can reach the Nyquist bin. KaldiFbank hands Compute a span of half the padded size plus one, which fits that longer range. The remark explaining this belongs next to the array whose length it justifies, so it moves there. The remark on flooring speaks of a scan below that compares against f; that would no longer be true, so it has to refer to the positions instead.

For callers nothing should be noticeable. KaldiFbank builds the banks from its mel and frame options and later calls Compute, and neither signature is involved. The new routine stays private to the class, since it is only a building step and its demand for ascending positions is not something I want to offer as public behaviour.

A test should pin down equality, not tolerance. I would record the dense matrix for a Kaldi-style bank and for librosa-style banks with and without the Slaney scale, normalization and flooring, and compare every float exactly before and after. One more case should ask for so many filters over a narrow range that some filter catches no bin, in both layouts, and check the exception type and message. The floored example above makes a good small case to verify by hand.

@@ -109,6 +109,44 @@
         return (lowFreq, highFreq, numFftBins, sampFreq / windowLength);
     }
 
+    /// <summary>
+    /// Samples one triangular filter at the FFT bins lying strictly between its outer edges. The
+    /// edges share the units of <paramref name="positions"/>, which must be in ascending order.
+    /// </summary>
+    static (int First, float[] Weights) SampleTriangle(
+        ReadOnlySpan<float> positions, float left, float center, float right, float scale)
+    {
+        // A bin exactly on an outer edge would have zero weight, so it stays outside the span.
+        int first = 0;
+        while (first < positions.Length && positions[first] <= left)
+        {
+            first++;
+        }
+        int end = first;
+        while (end < positions.Length && positions[end] < right)
+        {
+            end++;
+        }
+
+        // A filter narrower than the bin spacing can catch no bin, which happens when too many
+        // filters share a small range.
+        if (end == first)
+        {
+            throw new InvalidOperationException("you may have set num_mel_bins too large");
+        }
+
+        var weights = new float[end - first];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            float pos = positions[first + i];
+            float w = pos <= center
+                ? (pos - left) / (center - left)
+                : (right - pos) / (right - center);
+            weights[i] = w * scale;
+        }
+        return (first, weights);
+    }
+
     /// <summary>Largely copied from kaldi's mel-computations.cc and sherpa-onnx's mel-banks.cc.</summary>
     static (int First, float[] Weights)[] InitKaldi(MelBanksOptions opts, FrameExtractionOptions frameOpts)
     {
@@ -122,44 +160,20 @@
 
         var bins = new (int First, float[] Weights)[opts.NumBins];
 
+        // Mel position of each FFT bin, shared by all filters. Only bins below Nyquist are included.
+        var binPositions = new float[numFftBins];
+        for (int m = 0; m < numFftBins; m++)
+        {
+            binPositions[m] = MelScale(fftBinWidth * m);
+        }
+
         for (int h = 0; h < opts.NumBins; h++)
         {
             float leftMel = melLow + (h * melDelta);
             float centerMel = melLow + ((h + 1) * melDelta);
             float rightMel = melLow + ((h + 2) * melDelta);
 
-            var weights = new float[numFftBins];
-            int first = -1;
-            int last = -1;
-            // Only bins below Nyquist are scanned. The strict comparisons give the edge bins zero
-            // weight and leave them outside the stored range.
-            for (int m = 0; m < numFftBins; m++)
-            {
-                float mel = MelScale(fftBinWidth * m);
-                if (mel > leftMel && mel < rightMel)
-                {
-                    float w = mel <= centerMel
-                        ? (mel - leftMel) / (centerMel - leftMel)
-                        : (rightMel - mel) / (rightMel - centerMel);
-                    weights[m] = w;
-                    if (first == -1)
-                    {
-                        first = m;
-                    }
-                    last = m;
-                }
-            }
-
-            // A filter narrower than the bin spacing can catch no bin, which happens when too many
-            // filters share a small range.
-            if (first == -1 || last < first)
-            {
-                throw new InvalidOperationException("you may have set num_mel_bins too large");
-            }
-
-            // Only the span from the first to the last non-zero weight is kept. Every bin inside
-            // that span lies strictly within the triangle, so it has a positive weight.
-            bins[h] = (first, weights[first..(last + 1)]);
+            bins[h] = SampleTriangle(binPositions, leftMel, centerMel, rightMel, 1.0f);
         }
         return bins;
     }
@@ -198,6 +212,14 @@
 
         var bins = new (int First, float[] Weights)[opts.NumBins];
 
+        // Unlike the Kaldi layout, one more bin is included so a filter can reach the Nyquist bin.
+        // Compute stays in range because KaldiFbank passes padded/2 + 1 power values.
+        var binPositions = new float[numFftBins + 1];
+        for (int f = 0; f < binPositions.Length; f++)
+        {
+            binPositions[f] = opts.FloorToIntBin ? f : fftBinWidth * f;
+        }
+
         for (int m = 0; m < opts.NumBins; m++)
         {
             float leftMel = melLow + (m * melDelta);
@@ -219,8 +241,7 @@
             }
 
             // In this mode the edges are converted to FFT-bin units with (windowLength +
-            // 1)/sampFreq and truncated. The scan below then compares them with the bin index f
-            // instead of its frequency.
+            // 1)/sampFreq and truncated, to match binPositions, which then holds bin indices.
             if (opts.FloorToIntBin)
             {
                 // librosa floors the mel-hz conversion to an integer fft bin
@@ -232,43 +253,11 @@
                 rightHz = (int)rightHz;
             }
 
-            // Unlike the Kaldi layout, one more bin is scanned so a filter can reach the Nyquist
-            // bin. Compute stays in range because KaldiFbank passes padded/2 + 1 power values.
-            var weights = new float[numFftBins + 1];
-            int first = -1;
-            int last = -1;
-            for (int f = 0; f < numFftBins + 1; f++)
-            {
-                float hzFreq = opts.FloorToIntBin ? f : fftBinWidth * f;
-                if (hzFreq > leftHz && hzFreq < rightHz)
-                {
-                    float w = hzFreq <= centerHz
-                        ? (hzFreq - leftHz) / (centerHz - leftHz)
-                        : (rightHz - hzFreq) / (rightHz - centerHz);
-
-                    if (areaNorm)
-                    {
-                        // Scaling by 2 over the base width gives each triangle unit area in the
-                        // units of its edges (Hz, or bins when flooring). For a filter 100 Hz
-                        // wide, the peak weight becomes 0.02.
-                        w *= 2.0f / (rightHz - leftHz);
-                    }
-
-                    weights[f] = w;
-                    if (first == -1)
-                    {
-                        first = f;
-                    }
-                    last = f;
-                }
-            }
-
-            if (first == -1 || last < first)
-            {
-                throw new InvalidOperationException("you may have set num_mel_bins too large");
-            }
-
-            bins[m] = (first, weights[first..(last + 1)]);
+            // Scaling by 2 over the base width gives each triangle unit area in the units of its
+            // edges (Hz, or bins when flooring). For a filter 100 Hz wide, the peak weight becomes
+            // 0.02.
+            float scale = areaNorm ? 2.0f / (rightHz - leftHz) : 1.0f;
+            bins[m] = SampleTriangle(binPositions, leftHz, centerHz, rightHz, scale);
         }
         return bins;
     }
